The post-deploy step that retires the Robots.HighDensity.Enabled setting misses some web configs. It only recognises the exact lowercase text false and the exact key casing, and it removes one entry at most, so a config with False or a duplicate keeps a dead setting. It also rewrites and re-indents the whole file even when there is nothing to remove.

Every entry that turns the setting off should go, whatever the casing of key or value. Entries with any other value must stay. A config with nothing to remove should be left untouched, and otherwise the existing indentation and blank lines elsewhere should survive.

The post-deploy Run loads the web config, finds appSettings under configuration, and asks XPath for a single add element whose key is Robots.HighDensity.Enabled and whose value is false. If one comes back it is removed, and then the document is saved in either case. The intent is clear: a setting that is switched off is dead weight and should disappear, while one that is switched on is left for somebody to decide about.

The matching is narrower than that intent. XPath compares strings by exact characters, so value="False" is not equal to 'false', although .NET's own boolean formatting produces exactly that capitalised form. The key has the same problem: appSettings lookups in .NET ignore case, so an entry spelled robots.highdensity.enabled is the same setting at run time but is invisible to this query. And SelectSingleNode returns only the first match, so a second disabled entry survives.

The unconditional save is the other half. XmlDocument drops insignificant whitespace by default and indents the output itself, so blank lines and hand-made alignment between elements are lost. That happens even when highDensityNode is null. Writing a web.config also makes ASP.NET restart the application, which is a poor price for a step that had nothing to do.

I could keep everything in XPath, using translate to fold case in both comparisons, and switch to SelectNodes. XPath 1.0 has no lower-case function, though, so the query would carry two alphabets per comparison and still miss a value with surrounding spaces. Reading the attributes in C# is easier to follow: an ordinal case-insensitive comparison for the key, and bool.TryParse for the value. TryParse accepts false in any casing, trims surrounding whitespace, and reports failure rather than throwing on anything else. The entry is disabled only if parsing succeeds and the result is false.

That keeps the cautious side of the present behaviour. An entry with value="true" stays, and so does one with value="0", an empty value or no value attribute, because GetAttribute returns an empty string there and TryParse rejects it. If one config holds both a true and a false entry, the false one goes and the true one stays, just as the single lookup treats them now. I don't want this step to judge which of two contradictory entries was meant.

Since several nodes may now go, the matches have to be collected before any is removed; an XmlNodeList from SelectNodes should not be walked while the tree under it changes. ToList settles that. The null-conditional access on appSettings has to remain, because a config without that section gives null today and must still pass quietly. Both a null result and an empty list then mean the same thing: return before the save.

For the layout, PreserveWhitespace has to be set before Load, otherwise the whitespace is already gone. With it on, Save no longer indents by itself, so removing only the element would leave an empty line behind. I therefore also take out the whitespace node directly before the entry, which holds its line break and indentation; a blank line sitting immediately above the entry goes along with it. One limit remains: XmlDocument does not remember line breaks between attributes inside a tag, so those are still normalised when a save happens. The comments should promise only the whitespace between elements.

Take an appSettings section with two entries, <add key="Robots.HighDensity.Enabled" value="False" /> and a second with the same key and value="false". Under the present lines the XPath skips the first and removes the second, so the setting stays in the file. Under the new lines both parse to false and both are removed along with their indentation. Take instead a section whose only such entry has value="true": today nothing is removed but the file is rewritten with fresh indentation, whereas afterwards the list is empty and Run returns without touching it.

A test should pin those two cases, with the second comparing the file's bytes before and after. It should also cover a lowercase key, a value of " false ", a value that is not a boolean, a config without appSettings, and a file with blank lines between unrelated entries, checking that those lines survive when a disabled entry elsewhere goes. The description at the top of the file speaks of an exact string and an unconditional write, so it has to change with the behaviour, as do the comments beside the lookup and the save.

@@ -1,9 +1,12 @@
 /*
- * Removes the appSettings entry whose key is Robots.HighDensity.Enabled from the web config, but
- * only when its value is exactly the string false, and then writes the file back. The post-deploy
- * class does this work. The pre-initialize, pre-deploy and post-initialize classes share its stamp
- * and have empty Run bodies.
+ * Removes every appSettings entry that switches Robots.HighDensity.Enabled off from the web config.
+ * The key is matched in any case and the value is read as a boolean, so False counts as well as
+ * false. The file is written back only when an entry was removed, and the whitespace between its
+ * other elements is kept. The post-deploy class does this work. The pre-initialize, pre-deploy and
+ * post-initialize classes share its stamp and have empty Run bodies.
  */
+using System;
+using System.Linq;
 using System.Xml;
 
 using UiPath.Migration.Migrations.Utilities;
@@ -16,6 +19,8 @@
     [MigrationTimestamp("201711271946561")]
     public sealed class Remove_RobotsHighDensity_PostDeploy : PostDeployEnvironmentMigration
     {
+        private const string HighDensityKey = "Robots.HighDensity.Enabled";
+
         public Remove_RobotsHighDensity_PostDeploy(EnvironmentParameters environmentParameters)
         : base(environmentParameters)
         {
@@ -23,23 +28,55 @@
 
         public override void Run()
         {
-            var webConfigDoc = new XmlDocument();
+            // Must be set before loading. Otherwise saving would re-indent the whole file.
+            var webConfigDoc = new XmlDocument { PreserveWhitespace = true };
             webConfigDoc.Load(environmentParameters.Website.WebConfigPath);
 
             // A root not named configuration leaves every lookup null, so no node is removed.
             XmlNode configurationNode = webConfigDoc.SelectSingleNode("/configuration");
             XmlNode appSettings = configurationNode?.SelectSingleNode("appSettings");
-            // Both attributes must match. An entry whose value is true, or False in another case,
-            // is kept, since XPath string comparison is case-sensitive. Only the first matching
-            // entry is removed.
-            XmlNode highDensityNode = appSettings?.SelectSingleNode("add[@key='Robots.HighDensity.Enabled' and @value='false']");
-            if(highDensityNode != null)
+            // The matches are copied to a list first, since the loop below changes the tree that
+            // the node list is read from.
+            var disabledEntries = appSettings?.SelectNodes("add")
+                .Cast<XmlElement>()
+                .Where(IsDisabledHighDensityEntry)
+                .ToList();
+
+            // With nothing to remove the file is not written at all.
+            if(disabledEntries == null || disabledEntries.Count == 0)
             {
-                highDensityNode.ParentNode?.RemoveChild(highDensityNode);
+                return;
             }
 
-            // The file is saved whether or not a node was removed.
+            foreach(XmlElement entry in disabledEntries)
+            {
+                RemoveWithIndentation(entry);
+            }
+
             webConfigDoc.Save(environmentParameters.Website.WebConfigPath);
+        }
+
+        // An entry whose value is true, missing or not a boolean does not count as disabled.
+        private static bool IsDisabledHighDensityEntry(XmlElement entry)
+        {
+            bool enabled;
+            return string.Equals(entry.GetAttribute("key"), HighDensityKey, StringComparison.OrdinalIgnoreCase)
+                && bool.TryParse(entry.GetAttribute("value"), out enabled)
+                && !enabled;
+        }
+
+        // The whitespace before an entry holds its line break and indentation. It goes too, so that
+        // no empty line is left behind.
+        private static void RemoveWithIndentation(XmlElement entry)
+        {
+            XmlNode parent = entry.ParentNode;
+            XmlNode previous = entry.PreviousSibling;
+            if(previous is XmlWhitespace)
+            {
+                parent.RemoveChild(previous);
+            }
+
+            parent.RemoveChild(entry);
         }
     }
 
